The card for a single future day never tells the user what the weather will be in words. The matched day's weather phrase is read together with its icon and temperatures, but only the icon and the temperature range reach the screen, so people have to guess the forecast from a picture. Please show that phrase on the card, next to the temperature range and less prominent than it. Longer phrases should be able to wrap. The card must not grow, and a day whose phrase is empty should look exactly as it does now.

When a day in the week list matches the query date, the present code copies its temperature_max, temperature_min and weather_phrase into fields. The phrase lands in weatherDesc. When the weather area is filled, though, only two things go into weatherBg: mainIcon, then the temperature text. The phrase is fetched, stored and never shown. The data is already there, so this is purely a matter of presentation.

That is a real gap for this card. An icon alone is ambiguous: light rain and showers, or haze and fog, can look much alike at a glance. The phrase is the one piece of the day record that settles it, and it needs no extra request or lookup.

The obvious approach is to put a third child under the temperature in weatherBg, but I don't want that. weatherBg is a vertical arrangement that already holds the icon and a text 13 units high, and a third row probably doesn't fit without shrinking the big temperature figure or enlarging the card. Joining the phrase onto the temperature string is no better, because it would force the phrase into the same size and weight and soon overrun the 37 units the text has.

Horizontal space is available instead. The temperature text is 37 units wide and weatherBg is 64, which leaves 27. With a gap of 2, the phrase gets 25. So I put both texts in a horizontal row that is exactly 64 wide and 13 high, and that row takes the place the temperature has today as the second child under the icon. The vertical arrangement keeps the same number of children and the same heights, so the card doesn't grow.

Because those widths only work together, I name them once as constants and use them both for the temperature's own size and for the row. The temperature keeps its 37 by 13. If someone widens it later, the row's total follows, and the comment beside the constants says what the sum has to match. Leaving the literal 37 in one method and a matching number in another would invite them to drift apart.

The phrase uses the same text style and colour chip as the temperature but a much smaller point size, 32, so the temperature stays dominant. I turn MultiLine on for it, since 25 units is narrow and a phrase such as "Thunderstorms with hail" should wrap rather than be cut off. The style name mentions a single line, so it still has to be checked on a device that the property takes effect over the style and that wrapped text fits in the 13-unit height.

The empty case needs care. If the phrase is missing in substance, I don't want an empty box beside the temperature or a row that might shift it. So I trim the phrase when it is read, letting a null value pass through as null, and test it with IsNullOrEmpty when the views are built. If it is empty, the temperature goes straight into weatherBg exactly as it does now and no row is created. If the key is absent altogether, the indexer throws as it does today; I leave that alone, because the other fields read beside it behave the same way.

Take a day with a max of 30, a min of 22 and the phrase "Cloudy". Today weatherBg gets the icon and then "30°~22°", and "Cloudy" appears nowhere. Afterwards weatherBg gets the icon and then the row, which holds "30°~22°" on the left and "Cloudy" on the right. For the same day with a phrase of two spaces, trimming gives an empty string, and the children of weatherBg are the icon and the temperature, the same as now.

Callers have nothing to adapt. The view manager constructs this view with the base layout and false, and that constructor call is untouched, as are the ways a query can fail. One thing a user may notice is that the temperature could sit slightly differently when a phrase is present, since the row fills the full 64 units and the temperature begins at its left edge. The orientation change path probably lays out nested views from the card down, so the row should follow along, but I would confirm that by rotating the screen once.

A test should pin down two cases. With a non-empty phrase, the second child under the icon is the row, containing the temperature and then the phrase, with the phrase text equal to the trimmed value. With an empty, blank or null phrase, the second child is the temperature itself and no phrase text exists. In both, the temperature text still reads max then min, and the row's width is 64, so the weather area isn't overrun.

@@ -4,7 +4,7 @@
  * only records a result type and returns, so no views are built. Otherwise it sizes the layout for
  * the future-day type and adds the background to the parent. It then adds the top area, a location
  * row whose subtitle is the full date and weekday, and a weather area that holds the day's icon
- * and temperature range.
+ * and temperature range, with the day's weather phrase beside the temperature when there is one.
  */
 using System;
 using System.Collections;
@@ -20,6 +20,17 @@
         Layout weatherBg;
         Layout mainIcon;
         TextBox temperature;
+        // Row under the icon with the temperature and the weather phrase side by side. Both fields
+        // stay null when the day has no phrase; the temperature then sits directly in weatherBg.
+        Layout temperatureRow;
+        TextBox weatherPhrase;
+
+        // Unit sizes of the row under the icon. Temperature, gap and phrase widths add up to 64,
+        // which is the width of weatherBg.
+        const int TEMPERATURE_WIDTH = 37;
+        const int TEMPERATURE_HEIGHT = 13;
+        const int ROW_ITEM_GAP = 2;
+        const int PHRASE_WIDTH = 25;
 
         /// <summary>
         /// Day record chosen by checkException; the constructor reads its weekday key for the
@@ -97,7 +108,8 @@
                     image = item["imagel"];
                     tMax = item["temperature_max"];
                     tMin = item["temperature_min"];
-                    weatherDesc = item["weather_phrase"];
+                    // Trimmed so that a blank phrase counts as no phrase when the views are built.
+                    weatherDesc = item["weather_phrase"]?.Trim();
                     found = true;
                     break;
                 }
@@ -139,7 +151,7 @@
             temperature = new TextBox("C_TextBoxSingleLine_01")
             {
                 Text = tMax + "°~"+tMin +"°",
-                UnitSize = new UnitSize(37, 13), /* height & width */
+                UnitSize = new UnitSize(TEMPERATURE_WIDTH, TEMPERATURE_HEIGHT),
                 ThemeTextColorChip = "CC_Basic1100",
                 TextWeight = "QuavilorOneUI_400",
                 MultiLine = false,
@@ -151,10 +163,46 @@
             // arrangement. The text reads max then min, so a max of 30 and a min of 22 give
             // "30°~22°".
             wm.AddView(weatherBg, mainIcon);
-            wm.AddView(weatherBg, temperature);
-
-
-
+            if (string.IsNullOrEmpty(weatherDesc))
+            {
+                wm.AddView(weatherBg, temperature);
+            }
+            else
+            {
+                CreateTemperatureRow();
+            }
+
+
+
+        }
+        /// <summary>
+        /// Places the temperature and the day's weather phrase side by side under the icon. The
+        /// row is as high as the temperature alone, so the weather area keeps its size.
+        /// </summary>
+        void CreateTemperatureRow()
+        {
+            temperatureRow = new Layout(LayoutTypes.LinearLayout)
+            {
+                UnitSize = new UnitSize(TEMPERATURE_WIDTH + ROW_ITEM_GAP + PHRASE_WIDTH, TEMPERATURE_HEIGHT),
+            };
+            temperatureRow.LayoutParam.Rearrange = RearrangeRules.Horizontal;
+            temperatureRow.LayoutParam.ItemGap = ROW_ITEM_GAP;
+            wm.AddView(weatherBg, temperatureRow);
+
+            // Smaller than the temperature, and multi-line so that a long phrase can wrap.
+            weatherPhrase = new TextBox("C_TextBoxSingleLine_01")
+            {
+                Text = weatherDesc,
+                UnitSize = new UnitSize(PHRASE_WIDTH, TEMPERATURE_HEIGHT),
+                ThemeTextColorChip = "CC_Basic1100",
+                TextWeight = "QuavilorOneUI_400",
+                MultiLine = true,
+                PointSize = 32,
+                VerticalAlign = Tizen.NUI.VerticalAlignment.Center,
+                HorizontalAlign = Tizen.NUI.HorizontalAlignment.Begin,
+            };
+            wm.AddView(temperatureRow, temperature);
+            wm.AddView(temperatureRow, weatherPhrase);
         }
         public override void UpdateLayout()
         {
